Settings files that were written or touched by a text editor often fail to load. Many editors on Windows put a byte order mark at the start of a UTF-8 file, or save it as UTF-16. The loader reads every file as plain UTF-8, so the mark reaches the JSON parser and a perfectly good settings file is reported as not loading. A file that exists but cannot be read, because it is locked or access is denied, throws out of the loader instead of returning false like the other failures do. Both cases should simply load, or simply fail.

Today `load_file` checks that the path exists, reads all the bytes, decrypts them in place when asked, and then turns them into text with `Encoding.UTF8.GetString(data)` before handing that text to `JSONUtility.decode_json`. Only a result that is a `Hashtable` is accepted; anything else makes the method return false and leaves the current settings untouched. The save side writes `Encoding.UTF8.GetBytes` of the encoded JSON, which never carries a byte order mark, so files this class writes itself always come back cleanly.

The weakness is in files that did not come from this class. Plain settings files such as test fixtures or input-loop tips are loaded with the unencrypted overload and are exactly the kind of file someone opens in an editor. `Encoding.UTF8.GetString` does not strip a preamble, so a UTF-8 file that begins with the bytes EF BB BF decodes to text whose first character is U+FEFF. A JSON parser probably treats that as an unexpected character before the opening brace. The result is not a `Hashtable`, and the loader says the file is unusable even though its content is fine. A file saved as UTF-16 is worse: decoding its bytes as UTF-8 scatters nulls through the text, and it cannot parse at all.

A concrete case helps. Take a file whose bytes are EF BB BF 7B 7D, which is "{}" with a UTF-8 mark. Under the present lines the text is "\uFEFF{}", `decode_json` most likely returns something other than a `Hashtable`, and `load_file` returns false. Under the new lines the mark is dropped, the text is "{}", the parser yields an empty table, and `load_file` returns true with no keys. A file starting FF FE followed by the UTF-16 little-endian bytes of {"a":1} now decodes to {"a":1} and loads with one key, where today it fails.

The second gap is the read itself. `System.IO.File.ReadAllBytes` throws when the file exists but is locked by another process, when access is denied, or when the path names a directory. The existence check covers only the last of these, since `File.Exists` returns false for a directory. Every other way the load can go wrong is reported through the boolean, and `save_file_as` already wraps its write in a `try` that catches `System.Exception` and returns false. Loading should follow the same contract, so I wrap the read the same way and return false from the catch.

For the decoding I add a small private static helper that looks at the first bytes. A UTF-8 mark is skipped and the rest is read as UTF-8. A little-endian UTF-16 mark, FF FE, selects `Encoding.Unicode`, and a big-endian one, FE FF, selects `Encoding.BigEndianUnicode`, each reading from just after the mark. With no mark the bytes go through `Encoding.UTF8.GetString(data)` exactly as they do now. Every file that loads today therefore decodes to the same text tomorrow, because none of them can begin with a mark and still parse. The marks themselves live in three private static readonly byte arrays beside the other fields, and a second helper compares a prefix byte by byte, with a length check so that short or empty files never index past their end.

I considered a `StreamReader` with byte order detection turned on, since that is the stock way to sniff encodings. It works on streams, though, and here the bytes are already in memory and possibly just decrypted in place. Decrypted bytes have no stream of their own unless I wrap them in a `MemoryStream`. It also pulls in UTF-32 detection, which I do not want to promise. Checking three short prefixes by hand is clearer and keeps the decoding on the same byte array that the decrypt step already works on.

Ordering matters for encrypted files. The helper runs after `Crypto.gc_rc4_byte_decrypt`, so the check is made on the plain text, never on the RC4 bytes. Our own encrypted saves never start with a mark, because `GetBytes` adds no preamble. If a wrong key happens to produce bytes that look like a mark, the rest is still noise and the parse fails as before. So the leaderboard path, which loads with `true` and a key and saves with `safe_save`, behaves as it does now.

There are a few edge cases to settle. An empty file has no mark, decodes to an empty string as it does today, and keeps whatever result the parser gives for that, which is presumably a failure. A file holding only a mark decodes to an empty string through the same route. A UTF-16 body with an odd number of bytes ends in a replacement character, which the parser rejects, so the load returns false rather than throwing. A UTF-32 little-endian file begins FF FE 00 00 and would be taken for UTF-16. Its text then carries nulls between the characters and fails to parse. That is the same outcome as today, and I leave UTF-32 unsupported on purpose.

The catch uses `System.Exception` with the fully qualified name, as the save method does, because the file has no `using System`. I do not widen the catch to cover decryption or parsing. Those are separate concerns, and I have no reason to think they throw on bad input. The parse is probably written to return something other than a `Hashtable` instead. State stays as it is on every failure path, because the assignment to `m_settings`, `m_path`, `m_encrypted` and `m_key` still happens only after a successful parse.

Callers see no change in signatures, names or results for files that load today. The input logger creates, saves and reloads its own files, which have no mark, so its sorted key walk gets the same keys. The round-trip test that saves with a key and reads "value" back is untouched. The fixture test that expects twelve keys from a tips file keeps passing. It would also keep passing if someone later re-saved that fixture with a mark in an editor, and that is the practical gain.

The comments need to follow the behaviour. The class summary says the file is one JSON object; I add that plain files may begin with a UTF-8 or UTF-16 byte order mark. The `load_file` summary lists the reasons for false; it now includes a file that cannot be read, and says that a mark is accepted. The `save_file_as` summary gains a note that output is UTF-8 without a mark. This is already true, since `GetBytes` writes no preamble, and it makes the asymmetry between what is read and what is written deliberate.

A test should pin down several cases. Write raw bytes to a temporary path with a UTF-8 mark and assert that `load_file` returns true and `get_setting` returns the expected value. Do the same with `Encoding.Unicode` bytes preceded by FF FE. Open the file with exclusive sharing and assert that `load_file` returns false instead of throwing. Keep a case with no mark to show that unmarked files still load, and one that saves with a key and reloads to show that encryption still round-trips.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A file of settings, one JSON object of keys and values. An encrypted file holds that text as
-	/// RC4 bytes under a key.
+	/// RC4 bytes under a key. A plain file may begin with a byte order mark for UTF-8 or UTF-16, as
+	/// text editors often write one.
 	/// </summary>
 	public class GCJsonFile
 	{
@@ -14,6 +15,10 @@
 		private string m_path;
 		private bool m_encrypted;
 		private string m_key;
+
+		private static readonly byte[] UTF8_BOM = { 0xEF, 0xBB, 0xBF };
+		private static readonly byte[] UTF16_LE_BOM = { 0xFF, 0xFE };
+		private static readonly byte[] UTF16_BE_BOM = { 0xFE, 0xFF };
 
 		public ICollection keys
 		{
@@ -37,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// False when the file is missing or is not a JSON object (a wrong key gives no JSON).
+		/// False when the file is missing, cannot be read or is not a JSON object (a wrong key gives
+		/// no JSON). The text may start with a UTF-8 or UTF-16 byte order mark.
 		/// </summary>
 		public bool load_file(string path, bool encrypted, string key)
 		{
@@ -45,12 +51,20 @@
 			{
 				return false;
 			}
-			byte[] data = System.IO.File.ReadAllBytes(path);
+			byte[] data;
+			try
+			{
+				data = System.IO.File.ReadAllBytes(path);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 			if (encrypted && !Crypto.gc_rc4_byte_decrypt(data, key))
 			{
 				return false;
 			}
-			Hashtable settings = JSONUtility.decode_json(Encoding.UTF8.GetString(data)) as Hashtable;
+			Hashtable settings = JSONUtility.decode_json(decode_text(data)) as Hashtable;
 			if (settings == null)
 			{
 				return false;
@@ -59,6 +73,43 @@
 			m_path = path;
 			m_encrypted = encrypted;
 			m_key = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the bytes of a file into text. A leading byte order mark is dropped, and one for UTF-16
+		/// selects that encoding; without a mark the bytes are read as UTF-8.
+		/// </summary>
+		private static string decode_text(byte[] data)
+		{
+			if (starts_with(data, UTF8_BOM))
+			{
+				return Encoding.UTF8.GetString(data, UTF8_BOM.Length, data.Length - UTF8_BOM.Length);
+			}
+			if (starts_with(data, UTF16_LE_BOM))
+			{
+				return Encoding.Unicode.GetString(data, UTF16_LE_BOM.Length, data.Length - UTF16_LE_BOM.Length);
+			}
+			if (starts_with(data, UTF16_BE_BOM))
+			{
+				return Encoding.BigEndianUnicode.GetString(data, UTF16_BE_BOM.Length, data.Length - UTF16_BE_BOM.Length);
+			}
+			return Encoding.UTF8.GetString(data);
+		}
+
+		private static bool starts_with(byte[] data, byte[] prefix)
+		{
+			if (data.Length < prefix.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (data[i] != prefix[i])
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -78,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Writes the settings to the path; with safe_save the old file stays whole until the new one
-		/// is written (FileUtils.safe_save).
+		/// Writes the settings to the path as UTF-8 without a byte order mark; with safe_save the old
+		/// file stays whole until the new one is written (FileUtils.safe_save).
 		/// </summary>
 		public bool save_file_as(string path, bool encrypted, string key, bool safe_save)
 		{
